Without arguments the tool only signals a missing adapter driver through exit code 4 and never says which hardware IDs it found. The only place the IDs appear is the --offer prompt, which shows at most six and goes on towards an online search. Scripts and support need an offline way to get the complete list of matching IDs, with the same exit codes as today.

Right now `Main` builds the set with `Missing()`. It returns 0 when the set is empty. Any argument other than `--offer` or `--self-test` falls into `if(!(args.Length==1 && args[0]=="--offer")) return 4;`. So a plain or scripted run learns that something is missing but never which device is affected. The IDs only reach the user through the first `Ask` prompt. That prompt is cut off by `missing.Take(6)` and exists only on the path that leads to Windows Update. To see the IDs, a user has to start the online flow and then decline it.

I want a `--list` mode. It stops after `Missing()`, writes every ID in the set to standard output one per line, and returns the same code a run without arguments gives: 0 when nothing is missing, 4 otherwise. Keeping that code means a script can swap a bare call for `--list` without changing how it reads the result. Standard output is the obvious place for the list. A message box would defeat the point of a scriptable mode. The app shows `MessageBox`, so it is probably built as a windowed executable. Its output then appears when redirected to a file or pipe, which is the case this mode serves.

The set is a `HashSet` with `OrdinalIgnoreCase`, so its order is arbitrary. I sort with the same comparer so the output is stable from run to run and easy to diff. I do not truncate the list the way the prompt does, because the whole point is to show everything. `--list` follows the existing pattern of a single argument compared exactly. `--list --offer` therefore still falls through to the existing `return 4`, as any unknown combination does now. The check sits before `if(missing.Count==0) return 0;`, so an empty set prints nothing and returns 0. The `--offer` comment stays true, because `--list` leaves before it is reached. A WMI failure still lands in the outer `catch`: nothing is printed and the result is 4, as today. The header comment lists the modes and exit codes, so it needs a sentence for the new mode.

Take one present device with error 28 whose IDs are USB\VID_10C4&PID_EA60&REV_0100 and USB\VID_10C4&PID_EA60. Today `--list` is just an unknown argument, so the tool exits 4 with no output. With the change it prints USB\VID_10C4&PID_EA60 and then USB\VID_10C4&PID_EA60&REV_0100, because the shorter prefix sorts first. It still exits 4. On a machine with no matching devices, both the old and new behaviour return 0, and the new one prints nothing.

A test should pin down three things. The output is sorted and complete even with more than six IDs. An empty set gives no output and 0. `--list` never creates the `Microsoft.Update.Session` object, so no online search happens in this mode.

@@ -4,7 +4,8 @@
  * online for drivers for those exact IDs and install them. Missing builds the ID set that gates
  * the run and filters updates, and runs again afterwards to check the result. Exits 0 when nothing
  * is missing, 4 on decline or any failure, 3010 when a reboot is needed, and 10 on a failed
- * self-test.
+ * self-test. With --list it only prints each matching ID on its own line, sorted, to standard
+ * output, never goes online and exits 0 when nothing is missing and 4 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
   static bool Ask(string msg){ return MessageBox.Show(msg,"雷达 USB 驱动",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes; }
   [STAThread] static int Main(string[] args){ try {
     if(args.Length==1 && args[0]=="--self-test") return Known("USB\\VID_10C4&PID_EA60") && Known("USB\\VID_067B&PID_2303") && Known("FTDIBUS\\COMPORT&VID_0403&PID_6001") && !Known("USB\\CLASS_02") && !Known("PCI\\VID_0403&PID_6001")?0:10;
-    var missing=Missing(); if(missing.Count==0) return 0;
+    var missing=Missing();
+    // --list writes the full ID set, not just the first six shown in the prompt, so a script or a
+    // support request can see every ID; the exit code matches a run without arguments.
+    if(args.Length==1 && args[0]=="--list"){ foreach(string id in missing.OrderBy(x=>x,StringComparer.OrdinalIgnoreCase)) Console.WriteLine(id); return missing.Count==0?0:4; }
+    if(missing.Count==0) return 0;
     // Without --offer, a missing driver is only reported as 4.
     if(!(args.Length==1 && args[0]=="--offer")) return 4;
     if(!Ask("发现缺少驱动的 USB 转接设备：\n"+string.Join("\n",missing.Take(6))+"\n\n是否通过本机配置的 Windows 更新服务联网查找？只处理硬件 ID 完全匹配的串口驱动，不更新其他设备。")) return 4;
